The NPC scene builder is one long method that sets up a guard, a villager, a ranger, the debug overlay, a merchant, a corpse, a raider and three spawner groups in a row. It is hard to see who is in the level and where, and some coordinates are written twice, so moving the corpse or the ranger means finding a second, related position. Rework it so the method reads as a short overview and each inhabitant is set up on its own. The scene must come out exactly as it does now: same objects, values, positions and creation order.

BuildNpcs starts by calling Base and making the hero, and then keeps going through every other inhabitant of the level. The guard gets eyes, a state machine and a pistol; the villager gets a simple behaviour and a still pose; the ranger gets a filled blackboard and the overlay. After those come the merchant, the corpse, the raider and the groups. Nothing in the method separates one of these from the next except a blank line.

The cause is simply that each new case is written after the last one in the same scope. All the locals share that scope, so eyes, behavior, still, bb, generator, bodyB, corpse, random, patrol and ambush are all alive together. A reader who wants to know what bb belongs to, or whether eyes is still needed after the guard, has to read the whole body. Another guard-like character cannot reuse the name behavior without a clash.

The second weakness is more concrete. The corpse is spawned at (-4, 0, 10), and its Head bone is saved at (-4, 0.2, 10.5). Those are the same place with a small offset, but the two literals know nothing of each other. If I move only the spawner to (-6, 0, 10), the bone stays at x = -4 and is two units away from its own body, and nothing complains.

The ranger has the same shape. It is created at (4, 0, -10), and the blackboard variable "position" holds (4, 0, -4), six units further along z. I infer that the graph uses it as a spot in front of the ranger, since x and y match exactly. Today a change to the start leaves that value behind in the same silent way.

There is also an ordering rule that the code does not state. GroupSpawner takes no raider argument, yet its summary promises two random raiders at the points after the first. They come from RaiderTemplate, which therefore has to be assigned before the groups are made. In one long method that holds by accident of layout. Once the pieces have their own methods it becomes easy to reorder the calls, so the rule needs to be written down where the calls are and where the groups are described.

My plan is to let BuildNpcs be a table of contents. It creates the hero as now, then asks for the guard, the villager and the ranger, builds the overlay, finds the generator and calls one method each for the merchant, the corpse, the raider and the groups. The three living characters are returned by their builders and stored in Guard, Villager and Ranger by BuildNpcs itself, because those are the things the overview is about. Their data, with items and hit points, stays in the call, so the overview still says who each one is.

For the spawned ones I choose methods that return nothing and set MerchantData or RaiderTemplate themselves. Returning the data and making the spawner in BuildNpcs would also work, but it would split each spawner between two places and put the details back into the overview. Keeping the static assignment inside also leaves the long runs of property assignments on MerchantData and RaiderTemplate as they stand, which is less to get wrong for no loss in clarity.

I consider turning the whole scene into a table of records and looping over it, and I decide against it. The inhabitants have little in common: one equips an item through a command, one fills a blackboard, one carries a saved bone. A table would need an optional field for each of these, and the loop would end up branching on who it is looking at. Plain methods with a position parameter are enough.

With the position as a parameter, the duplicated coordinates can go. The bone becomes the corpse's position plus (0, 0.2, 0.5). For (-4, 0, 10) that gives (-4, 0.2, 10.5), the value written today. For (-6, 0, 10) it gives (-6, 0.2, 10.5), so the head follows the body. The ranger's "position" becomes its start plus (0, 0, 6): from (4, 0, -10) that is (4, 0, -4), again the present value. The sums are exact in floats: -10 + 6 and 10 + 0.5 have no rounding, and 0 + 0.2f is 0.2f itself.

Creation order matters, because scene objects start in some order and a search by type may depend on it. I keep the sequence guard, villager, ranger, overlay, merchant, corpse, raider, patrol, second patrol, ambush. The search for the CharacterGenerator stays after the overlay and before the merchant, and its result is handed to the two methods that need models and attachments. The arguments of each call are evaluated before the builder runs, so an asset is still created before the character made from it.

One small timing difference is worth thinking about. Guard is assigned today before its sensor and behaviour are attached, and the pistol is equipped after that. In the new form the static is assigned only when the builder returns, so while the guard is being assembled the field still holds its previous value. The builder works on its own local throughout, and the command receives the character as an argument. The game classes probably know nothing of the scene builder's statics, so I expect no effect. The same holds for Villager and Ranger; the overlay is initialised with Ranger only after it is set.

The public names have to stay put. BuildNpcs is registered as the scene's builder, so its signature cannot change. The tests read Ranger, expect the overlay's title to be ranger_01, and put MerchantData on a further SpawnerSingle, so these must be set by the time the scene is built, as they are now. GroupSpawner keeps its parameters as well: the class is partial, another part of it may call the method, and a new parameter ahead of the points would break such a call. That is why I document the dependency on RaiderTemplate there instead of passing the template in. For the same reason I still have to check that the names of my new methods are free in the other parts.

The patrol and ambush points are the one set of positions I leave out of the overview. There are nine of them across three spawners, and the two patrols deliberately share the id patrol-1 with slightly different points. Listing them in BuildNpcs would drown the rest, and they make sense only next to the group they belong to. They move together into one method, with their values as they are.

For tests, the existing NPC scene tests are the main guard, since the outcome must be identical. If I pin down anything further, it is the derived values: the ranger's "position" on the blackboard equal to (4, 0, -4), and the corpse's first bone equal to (-4, 0.2, 10.5). The guard still holding its pistol after loading, and the groups still receiving their raiders, cover the two steps where order inside the build could go wrong.

@@ -6,6 +6,7 @@
 // graph (its blackboard; the graph asset is editor data) followed by the AI debug overlay, and the spawners:
 // SpawnerSingle from a CharacterData (model, material, attachments, items, hit points), a corpse with saved bones and a
 // random character, and SpawnerV2 groups (one on start, one twice with the same id, one waiting for an encounter).
+// BuildNpcs lists who is in the level, in creation order; each character or spawner has its own builder below it.
 // Only scene data: the game's own classes do the rest.
 using System.Collections.Generic;
 using JaldaTro;
@@ -80,35 +81,64 @@
         if (Base(new Vector3(0f, 0f, -4f)))
             Hero = Player(Asset("player-character", "", PlayerFaction, 100, 20, new ItemRef(Ammo, 16)), new Vector3(0f, 0f, -4f));
 
-        // The guard is saved holding its pistol (equipped in the editor with the game's own command).
-        Guard = Npc(Asset("guard", "01", EnemyFaction, 100, 2, new ItemRef(Pistol, 1), new ItemRef(Ammo, 8)), new Vector3(-8f, 0f, 4f), Quaternion.Euler(0f, 135f, 0f), 1.25f);
-        SensorVision eyes = Eyes(Guard, 25f);
+        Guard = GuardCharacter(Asset("guard", "01", EnemyFaction, 100, 2, new ItemRef(Pistol, 1), new ItemRef(Ammo, 8)), new Vector3(-8f, 0f, 4f));
+        Villager = VillagerCharacter(Asset("villager", "01", EnemyFaction, 100, 0), new Vector3(-10f, 0f, -4f));
+        Ranger = RangerCharacter(Asset("ranger", "01", EnemyFaction, 100, 2, new ItemRef(Pistol, 1), new ItemRef(Ammo, 16), new ItemRef(Machete, 1)), new Vector3(4f, 0f, -10f), Hero.transform);
+        DebugOverlay = Overlay(ScreenCanvas("AI Debug Canvas", 1));
+        DebugOverlay.Initialize(Ranger);
+
+        CharacterGenerator generator = Object.FindObjectOfType<CharacterGenerator>(true);
+        SpawnMerchant(generator, new Vector3(4f, 0f, 10f));
+        SpawnCorpse(new Vector3(-4f, 0f, 10f));
+        SpawnRaider(generator, new Vector3(10f, 0f, 10f));
+        // The groups use the raider's template, so they come after the raider.
+        SpawnPatrolAndAmbush();
+    }
+
+    /// A guard on the hand-written state machine, saved holding its pistol (equipped in the editor with the game's own
+    /// command).
+    static CharacterController GuardCharacter(CharacterData data, Vector3 position)
+    {
+        CharacterController guard = Npc(data, position, Quaternion.Euler(0f, 135f, 0f), 1.25f);
+        SensorVision eyes = Eyes(guard, 25f);
         eyes.raycastTimer = 0f;
-        BehaviorCharacter behavior = Guard.gameObject.AddComponent<BehaviorCharacter>();
-        behavior.character = Guard;
+        BehaviorCharacter behavior = guard.gameObject.AddComponent<BehaviorCharacter>();
+        behavior.character = guard;
         behavior.sensorVision = eyes;
-        new EquipItemCommand(Guard.itemContainer.GetItem(Pistol), Guard).Execute();
-
-        Villager = Npc(Asset("villager", "01", EnemyFaction, 100, 0), new Vector3(-10f, 0f, -4f), Quaternion.identity, 1.25f);
-        Villager.gameObject.AddComponent<BehaviorSimple>().character = Villager;
-        StillAnimator still = Villager.gameObject.AddComponent<StillAnimator>();
-        still.animator = Villager.animator;
+        new EquipItemCommand(guard.itemContainer.GetItem(Pistol), guard).Execute();
+        return guard;
+    }
+
+    /// A villager in a relaxed idle and a still pose (sitting).
+    static CharacterController VillagerCharacter(CharacterData data, Vector3 position)
+    {
+        CharacterController villager = Npc(data, position, Quaternion.identity, 1.25f);
+        villager.gameObject.AddComponent<BehaviorSimple>().character = villager;
+        StillAnimator still = villager.gameObject.AddComponent<StillAnimator>();
+        still.animator = villager.animator;
         still.stillPosition = StillPositions.sit;
-
-        Ranger = Npc(Asset("ranger", "01", EnemyFaction, 100, 2, new ItemRef(Pistol, 1), new ItemRef(Ammo, 16), new ItemRef(Machete, 1)), new Vector3(4f, 0f, -10f), Quaternion.identity, 1.25f);
-        Blackboard bb = Ranger.GetComponent<Blackboard>();
-        bb.SetVariableValue("character", Ranger);
-        bb.SetVariableValue("target", Hero.transform);
+        return villager;
+    }
+
+    /// A ranger with the blackboard of its NodeCanvas graph; "position" lies 6 units along z from where it starts.
+    static CharacterController RangerCharacter(CharacterData data, Vector3 position, Transform target)
+    {
+        CharacterController ranger = Npc(data, position, Quaternion.identity, 1.25f);
+        Blackboard bb = ranger.GetComponent<Blackboard>();
+        bb.SetVariableValue("character", ranger);
+        bb.SetVariableValue("target", target);
         bb.SetVariableValue("targetPosition", Vector3.zero);
-        bb.SetVariableValue("position", new Vector3(4f, 0f, -4f));
+        bb.SetVariableValue("position", position + new Vector3(0f, 0f, 6f));
         bb.SetVariableValue("attackDistance", 16f);
-        bb.AddVariable<ItemRef>("itemRef", Ranger.itemContainer.GetItem(Pistol));
+        bb.AddVariable<ItemRef>("itemRef", ranger.itemContainer.GetItem(Pistol));
         bb.SetVariableValue("round", 0);
         bb.SetVariableValue("currentState", "Idle");
-        DebugOverlay = Overlay(ScreenCanvas("AI Debug Canvas", 1));
-        DebugOverlay.Initialize(Ranger);
-
-        CharacterGenerator generator = Object.FindObjectOfType<CharacterGenerator>(true);
+        return ranger;
+    }
+
+    /// MerchantData (model, material, attachments, items, hit points) and its spawner.
+    static void SpawnMerchant(CharacterGenerator generator, Vector3 position)
+    {
         ModelData bodyB = generator.modelList[1];
 
         MerchantData = Asset("merchant", "01", EnemyFaction, 80, 3, new ItemRef(Pistol, 1), new ItemRef(Money, 40));
@@ -117,13 +147,21 @@
         MerchantData.bodyMaterialNumber = 1;
         MerchantData.headAttachmentPrefab = generator.attachmentList[0];
         MerchantData.faceAttachmentPrefab = generator.attachmentList[1];
-        Spawner(MerchantData, new Vector3(4f, 0f, 10f), Quaternion.Euler(0f, 180f, 0f));
-
+        Spawner(MerchantData, position, Quaternion.Euler(0f, 180f, 0f));
+    }
+
+    /// A corpse and its spawner; the saved head bone is placed relative to the body.
+    static void SpawnCorpse(Vector3 position)
+    {
         CharacterData corpse = Asset("corpse", "01", EnemyFaction, 0, 0);
         corpse.isDead = true;
-        corpse.bones.Add(new DataBone("Head", new Vector3(-4f, 0.2f, 10.5f), Quaternion.Euler(90f, 0f, 0f)));
-        Spawner(corpse, new Vector3(-4f, 0f, 10f), Quaternion.identity);
-
+        corpse.bones.Add(new DataBone("Head", position + new Vector3(0f, 0.2f, 0.5f), Quaternion.Euler(90f, 0f, 0f)));
+        Spawner(corpse, position, Quaternion.identity);
+    }
+
+    /// RaiderTemplate (the random character, also used by the groups) and a spawner for one raider.
+    static void SpawnRaider(CharacterGenerator generator, Vector3 position)
+    {
         RaiderTemplate = ScriptableObject.CreateInstance<CharacterRandom>();
         RaiderTemplate.name = "Raider";
         RaiderTemplate.faction = EnemyFaction;
@@ -135,10 +173,14 @@
         RaiderTemplate.randomMeleeWeapon.Add(Machete);
         RaiderTemplate.randomItems.Add(new RandomItem { item = Medkit, probability = 100, quantity = new Vector2(1, 2) });
         SpawnerSingle random = new GameObject("Spawner Raider").AddComponent<SpawnerSingle>();
-        random.transform.position = new Vector3(10f, 0f, 10f);
+        random.transform.position = position;
         random.characterRandom = RaiderTemplate;
         random.id = "r1";
-
+    }
+
+    /// The SpawnerV2 groups: a patrol on start, the same id a second time, and an ambush waiting for its encounter.
+    static void SpawnPatrolAndAmbush()
+    {
         CharacterData patrol = Asset("patrol", "01", EnemyFaction, 100, 2);
         GroupSpawner("Spawner Patrol", "patrol-1", true, "patrol", patrol, new Vector3(-10f, 0f, 10f), new Vector3(10f, 0f, 6f), new Vector3(10f, 0f, 2f), new Vector3(0f, 0f, 11f));
         GroupSpawner("Spawner Patrol Again", "patrol-1", true, "patrol", patrol, new Vector3(-10f, 0f, 8f), new Vector3(8f, 0f, 6f), new Vector3(8f, 0f, 2f), new Vector3(-2f, 0f, 11f));
@@ -147,6 +189,7 @@
     }
 
     /// A SpawnerV2 (useId) with one group: the data's character at the first point, two random raiders at the others.
+    /// The raiders come from RaiderTemplate, which must be set before a group with more than one point is made.
     static SpawnerV2 GroupSpawner(string name, string id, bool onStart, string group, CharacterData data, params Vector3[] points)
     {
         SpawnerV2 spawner = new GameObject(name).AddComponent<SpawnerV2>();
